Every song the music player starts comes in at full music volume on its first frame. That applies to the song that opens the scene and to each one that follows when the previous clip ends. The result is an abrupt jump from silence, which is especially harsh after a fade-out has taken the music down.

The player should have an optional, inspector-settable fade-in time so each new song rises smoothly from silence to the configured music volume. It should stay off by default so existing scenes sound the same. A volume change from the options during a fade should not snap the music to full, and starting a fade-out should take over from a fade-in that is still running.

Today `PlaySong` sets the loop flag and the clip, then assigns `TheAudioSource.volume` directly to `Globals.options.MusicVolume`, or to 1.0 when there are no options. After that it calls `Play()`. Nothing eases the level in. The only gradual volume change in the class runs the other way: `StartFadeOut` builds a `kTimer` and `FadeOutUpdate` scales the music volume by `GetPercentageInv()` every frame until the timer finishes. Because `PlaySong` runs from `Start` and again from `CheckSongFinished` whenever a non-looping source stops, every song boundary is a hard cut to full level.

I want a public `FadeInTime` field next to `PickRandomSong`, in seconds, with a default of 0 meaning "no fade". Given that default, the else branch in `PlaySong` assigns exactly the value the old line did. Scenes built in code, such as the one that fills `music.Songs` with three clips, and the options tests that rearrange `Songs` and switch on `PickRandomSong` never touch the new field. They keep today's behaviour.

The fade-in mirrors the fade-out machinery already in the file: a private `kTimer FadeIn`, started with `Start(FadeInTime)`, and a coroutine that calls `Update()` each frame and drives the volume. I only rely on the `kTimer` members this class already uses. Since `FadeOutUpdate` multiplies by `GetPercentageInv()` to go from full to silent, that value runs from 1 down to 0. So `1.0f - GetPercentageInv()` gives the rising factor I need without guessing at any other accessor. I also considered a second mode flag on the existing `FadeOut` timer, but sharing one timer between two directions would tangle `StartFadeOut` and `FadeOutUpdate`. A separate timer keeps them untouched.

Songs can change while a fade-in is still running. This happens with a short clip, or when `FadeInTime` is longer than the song. If each `PlaySong` simply started another coroutine, two of them would call `Update()` on the same timer and the fade would run at double speed. So I keep the `Coroutine` handle that `StartCoroutine` returns, stop the old one before starting a new one, and reset the timer. The coroutine also checks `FadeIn` again after each `yield return null`. That matters because the timer can be cleared between frames, by a fade-out or by a song that starts without fading, and calling `Update()` on a null timer would throw.

The fade-out and the fade-in must not fight over the volume. If `FadeOut` is non-null when a song starts, `PlaySong` takes the non-fading branch and sets the plain music volume as it does now, and `FadeOutUpdate` overwrites it on the next frame as before. In the other direction, `StartFadeOut` clears `FadeIn` and stops its coroutine, so the fade-out alone controls the level from then on. I am deliberately leaving alone what happens after a fade-out finishes. That is a separate matter from easing songs in.

`UpdateVolume` is probably called from the scene whenever the options change. Today it writes `MusicVolume` straight to the source. During a fade-in that snaps the music to full for a frame before the coroutine pulls it back down, which is the very jump this change exists to remove. While `FadeIn` is live, it should apply the same `1.0f - GetPercentageInv()` factor. Otherwise it keeps its current assignment and its existing null guards.

The code already tests `Globals.options!=null` inline in `PlaySong`. Now that the fade-in coroutine needs the same value every frame, I pull that expression into a small `GetMusicVolume` helper and use it in both places. The coroutine therefore keeps working in setups without options, where `FadeOutUpdate` would dereference null.

For a worked example, take `MusicVolume` at 0.8. With `FadeInTime` left at 0, `PlaySong` sets the volume to 0.8 immediately, exactly as the present lines do. With `FadeInTime` set to 2, the source starts at 0 when `Play()` is called. Halfway through the timer, where `GetPercentageInv()` should read 0.5 if `kTimer` is linear as the fade-out probably assumes, the volume is 0.8 × 0.5 = 0.4. When `IsFinished()` reports true, it ends at 0.8 and `FadeIn` goes back to null. If the player lowers the music to 0.5 at that midpoint, `UpdateVolume` gives 0.25 instead of jumping to 0.5.

A test should pin down several things. A zero `FadeInTime` leaves the volume at `MusicVolume` right after a song starts. A positive value starts the song at 0 and reaches `MusicVolume` once the timer finishes. Calling `UpdateVolume` mid-fade yields the scaled value rather than the full one. A song boundary during a fade restarts the ramp from 0 instead of accelerating it. `StartFadeOut` during a fade-in leaves `FadeIn` cleared, so the level only falls from then on.

Looping is unaffected. When the array has one slot, `isLooping` makes the source loop and `CheckSongFinished` never calls `PlaySong` again, so the fade-in happens once at scene start, which is the desired result. Random and sequential selection, the skipping of null slots and the `PreviousSongs` bookkeeping all sit in `PlayNextSong` and do not change.

@@ -11,11 +11,15 @@
 	public AudioSource TheAudioSource = null;
 	public AudioClip[] Songs = null;
 	public bool PickRandomSong = false;
+	// Seconds over which each new song rises from silence to the music volume; 0 starts at full volume.
+	public float FadeInTime = 0.0f;
 	public int CurrentIndex = 0;
 	public List<int> PreviousSongs = new List<int>();
 	
 	bool isLooping = false;
 	kTimer FadeOut = null;
+	kTimer FadeIn = null;
+	Coroutine FadeInRoutine = null;
 	
 	// Use this for initialization
 	void Start()
@@ -90,19 +94,52 @@
 		
 		TheAudioSource.loop = isLooping;
 		TheAudioSource.clip = theClip;
-		TheAudioSource.volume = Globals.options!=null ? Globals.options.MusicVolume : 1.0f;
 		TheAudioSource.spatialBlend = 0;
+		
+		// Ramp up from silence unless a fade-out is already taking the music down.
+		if (FadeInTime>0 && FadeOut==null)
+		{
+			FadeIn = new kTimer();
+			FadeIn.Start(FadeInTime);
+			TheAudioSource.volume = 0;
+			
+			// only one fade-in coroutine may drive the timer
+			if (FadeInRoutine!=null)
+				StopCoroutine(FadeInRoutine);
+			FadeInRoutine = StartCoroutine(FadeInUpdate());
+		}else
+		{
+			FadeIn = null;
+			TheAudioSource.volume = GetMusicVolume();
+		}
+		
 		TheAudioSource.Play();
+	}
+	
+	float GetMusicVolume()
+	{
+		return Globals.options!=null ? Globals.options.MusicVolume : 1.0f;
 	}
 	
 	public void UpdateVolume()
 	{
 		if (TheAudioSource!=null && Globals.options!=null)
-			this.TheAudioSource.volume = Globals.options.MusicVolume;
+		{
+			// keep an active fade-in at its current position instead of snapping to full volume
+			if (FadeIn!=null)
+				this.TheAudioSource.volume = Globals.options.MusicVolume * (1.0f - FadeIn.GetPercentageInv());
+			else
+				this.TheAudioSource.volume = Globals.options.MusicVolume;
+		}
 	}
 	
 	public void StartFadeOut(float theTime)
 	{
+		// a fade-out takes over from any fade-in still running
+		FadeIn = null;
+		if (FadeInRoutine!=null)
+			StopCoroutine(FadeInRoutine);
+		
 		FadeOut = new kTimer();
 		FadeOut.Start(theTime);
 		StartCoroutine(FadeOutUpdate());
@@ -134,4 +171,23 @@
 				FadeOut = null;
 		}
 	}
+	
+	IEnumerator FadeInUpdate()
+	{
+		while (FadeIn!=null)
+		{
+			yield return null;
+			
+			// the fade may have been cancelled while waiting for this frame
+			if (FadeIn==null)
+				break;
+			
+			FadeIn.Update();
+			
+			TheAudioSource.volume = GetMusicVolume() * (1.0f - FadeIn.GetPercentageInv());
+			
+			if (FadeIn.IsFinished()==true)
+				FadeIn = null;
+		}
+	}
 }
